A template can only ask for a reboot on a whole step, so every action in that step counts as needing one, even when only one does. Let template authors set isRebootRequired on an individual action, overriding its step, so runs avoid needless reboots. Existing step-level templates must behave as before.

IsRebootRequired takes the action at the given index, goes straight to its ParentNode and reads isRebootRequired there. The action's own attributes are never consulted, so all actions under one step share one answer. An author who has five actions in a step and needs a reboot after only one of them has to split the step or accept the flag on all five.

I want the action's own attribute to be looked at first and the step's to remain the default. The attribute name stays the same, so authors have nothing new to learn beyond where it may stand. Putting the rule inside IsRebootRequired, rather than in whatever asks the question, means the recording of lastRebootId should follow it too, since that is described as depending on the same flag. That description speaks only of the step, so its wording has to change. The alternative of combining the two values with a logical or would let an action ask for a reboot but never opt out of one, which is the more useful half.

With isRebootRequired="true" on the step and "false" on the action, the present code returns true; the new code returns false. With "false" on the step and "true" on the action it goes from false to true. A missing or empty attribute on the action falls through to the step, so templates that only mark steps get the same answer. A value that does not parse, such as "yes", is logged at debug level and also falls through. I prefer that to treating it as false, because a typo on an action should not cancel a reboot its step asks for.

One visible consequence is that a template already carrying a valid attribute on an action, ignored until now, starts to be honoured. Tests should pin both override directions, the missing and empty cases, and "yes" under a step marked "true", which must still give true.

@@ -344,8 +344,9 @@
         }
 
         /// <summary>
-        /// Reads isRebootRequired from the action's parent element, so every action in the same
-        /// step shares the value. A missing or empty attribute gives false; a value bool.TryParse
+        /// Reads isRebootRequired from the action element itself and, when it is missing, empty or
+        /// not a valid boolean there, from the parent step, whose value is the default for all its
+        /// actions. On the step a missing or empty attribute gives false; a value bool.TryParse
         /// rejects, such as "1", is logged and also gives false, since TryParse sets the out value
         /// to false on failure.
         /// </summary>
@@ -354,6 +355,17 @@
             bool bRebootRequired = false;
             try
             {
+                // A valid value on the action overrides the one on its step.
+                XmlAttribute xAttrActionRReq = this.xmlActions[iIndx].Attributes[AttributeName.isRebootRequired.ToString()];
+                if (xAttrActionRReq != null && !string.IsNullOrEmpty(xAttrActionRReq.Value))
+                {
+                    if (bool.TryParse(xAttrActionRReq.Value, out bRebootRequired))
+                    {
+                        return bRebootRequired;
+                    }
+                    Logger.Write(LogLevel.Debug, "Attribute isRebootRequired = " + xAttrActionRReq.Value + " of action at Index " + iIndx + " is invalid. Using the value of its step.");
+                }
+
                 XmlAttribute xAttrRReq = this.xmlActions[iIndx].ParentNode.Attributes[AttributeName.isRebootRequired.ToString()];
                 if (xAttrRReq != null && !string.IsNullOrEmpty(xAttrRReq.Value))
                 {
@@ -627,7 +639,8 @@
         }
 
         /// <summary>
-        /// Records iIndx as lastRebootId only when its step is marked isRebootRequired; returns
+        /// Records iIndx as lastRebootId only when IsRebootRequired gives true for the action,
+        /// through its own attribute or that of its step; returns
         /// false both when no reboot is needed and when globalVarList is missing.
         /// </summary>
         public bool SetLastRebootIdIfRequired(int iIndx)
